Group header rows only leave room for the total columns Grand and Grand1. A report template that also has Grand2, Grand3 and so on gets group rows that are too wide and run under the extra totals. Reserve the same 80 units for each consecutively numbered Grand column, leaving existing reports unchanged.

At the start of `LayoutGroupRow` the shared `contentWidth` is cut by 80 if the template table has a Grand column at position 1 or later, and by another 80 for Grand1. The end of the method repeats both checks to add the same amounts back. Those two names are spelled out, so a third or fourth total column takes nothing from the width. With `contentWidth` at 1000 and Grand, Grand1, Grand2 and Grand3 all present, the row is laid out at 840, when four columns of 80 should leave 680.

I keep the check for Grand as it is and replace the Grand1 check with a loop that asks for Grand1, Grand2 and so on until a number is missing. Matching every column whose name begins with Grand would be looser, because it would also catch unrelated fields that happen to share the prefix. Counting by number keeps the present naming and the same `IndexOf` test, including the rule that position 0 does not count. The total goes into a local, which is subtracted once at the start and added back once at the end. Repeating the loop at the end would work too, but then two copies of the rule would have to agree, and any mismatch would leave `contentWidth` wrong for the next level.

Existing templates keep their result. With 800 and both Grand and Grand1, the width is 640 before and after. Grand1 without Grand still takes 80, because the loop does not depend on the first check. With neither column the local stays 0. A gap in the numbering ends the count, so Grand and Grand2 without Grand1 still reserve only 80, as they do today.

A test should pin the row width for no Grand column, for Grand1 alone, for the usual pair and for a run up to Grand3, and check that `contentWidth` is back at its starting value after each call. The header row and the total cells are probably laid out elsewhere with the same 80 units, and it still has to be checked that they place Grand2 and later columns to match.

@@ -30,17 +30,20 @@
         #region Private function
         private void LayoutGroupRow(int level)
         {
-            // Each Grand or Grand1 column found at position 1 or later in the template table takes
-            // 80 units from the layout width, so spanning cells stop short of it. For example,
-            // with 800 and both columns present, rows are laid out at 640.
+            // Each Grand, Grand1, Grand2... column found at position 1 or later in the template
+            // table takes 80 units from the layout width, so spanning cells stop short of it. For
+            // example, with 800 and Grand and Grand1 present, rows are laid out at 640. The
+            // numbered columns are counted from 1 up to the first number that is missing.
+            int grandWidth = 0;
             if (report.DataSet.Tables[report.Template_Table_Tmp].Columns.IndexOf("Grand") >= 1)
             {
-                contentWidth -= 80;
-            }
-            if (report.DataSet.Tables[report.Template_Table_Tmp].Columns.IndexOf("Grand1") >= 1)
-            {
-                contentWidth -= 80;
-            }
+                grandWidth += 80;
+            }
+            for (int i = 1; report.DataSet.Tables[report.Template_Table_Tmp].Columns.IndexOf("Grand" + Convert.ToString(i)) >= 1; i++)
+            {
+                grandWidth += 80;
+            }
+            contentWidth -= grandWidth;
 
             // Level 0 selects Level0Table and GroupRow0, and so on through level 4.
             XRTable xRTable = null;
@@ -371,14 +374,7 @@
 
             // Puts back the 80 units taken for each Grand column at the start, so contentWidth is
             // unchanged for the next call.
-            if (report.DataSet.Tables[report.Template_Table_Tmp].Columns.IndexOf("Grand") >= 1)
-            {
-                contentWidth += 80;
-            }
-            if (report.DataSet.Tables[report.Template_Table_Tmp].Columns.IndexOf("Grand1") >= 1)
-            {
-                contentWidth += 80;
-            }
+            contentWidth += grandWidth;
         }
         #endregion
     }
